When the saved preferences hold more than one car "use" flag at 1, the garage scene turns on every one of those cars and all their cameras together. Nothing ever switches a car off, so a car the scene has active by default stays on next to the saved choice. Exactly one car and one camera should be live: the saved choice, with every other car and camera switched off. If no flag is set, the scene should keep its own default. Colour behaviour, including what happens for missing or out-of-range codes, must stay exactly as it is.

At the moment `Start` reads five integer flags from PlayerPrefs into the public fields `sahinuse`, `kartaluse`, `doganuse`, `sahinmoduse` and `bmwuse`. It then runs five independent `if` blocks, each of which calls `SetActive(true)` on one car and its camera when that flag equals 1. No branch ever calls `SetActive(false)`. The header comment says so openly: several cars can be active at once if several flags are 1.

This matters in two ways. If the saved data ends up with two flags at 1, for example because a purchase or selection screen sets a new flag without clearing the old one, two cars and two cameras are switched on in the same scene. The second way is probably the more common one. Any car the scene has active by default stays active even after another car is chosen, because nothing here turns it off. In both cases the player sees overlapping cars, and two cameras compete for the screen.

What I want is a single winner. I will gather the five cars, the five cameras and the five flags into parallel local arrays, in the same order the current checks use: sahin, dogan, kartal, sahinmod, bmw. I then find the first index whose flag is exactly 1. If there is one, that car and its camera are set active and every other car and camera is set inactive. If no flag is 1, I change nothing. The current code also leaves every object as the scene has it in that case, and this is the case that covers a first run, where every missing key reads as 0.

Choosing the first match in this fixed order is a deliberate tie-break. I thought about letting the last match win, which is what the eye would see today, since the later `SetActive` calls happen last. But with several cars active at once there is no real "last one seen", because all of them are rendered. Keeping the existing order means `sahin` wins first, which matches the order a reader already sees in `Start`.

The switching itself goes into a small private method, `AracSec`, which takes the two arrays and the chosen index. For the chosen index it calls `SetActive(true)` on the car and the camera without any check, exactly as the current branches do. If a chosen car or camera is unassigned, it fails the same way it fails today. For every other index it checks for a missing reference before calling `SetActive(false)`. This is the one spot where a guard is really needed, not decoration. Today a scene that never sets `bmwuse` can leave `bmw` and `bmwcam` empty in the Inspector and still run. Once the code starts switching off non-chosen cars, touching those empty slots would throw. The guard keeps such scenes working.

I also considered writing a mirror `else` branch in each of the five existing blocks to turn the car off. That would double the copy-paste and still leave the several-flags case ambiguous, since each block would switch off only its own car. It would not choose between cars. The array form states the rule once, and adding a sixth car only means adding one element to each array.

The colour code sits in the same method and uses the same index-to-colour mapping twice. There are ten `if` branches that differ only in which palette field they read. While I am reshaping `Start` around arrays, I will move that mapping into one lookup, `BoyaBul`. It builds a five-element `Color32` array from `kirmizi`, `beyaz`, `lacivert`, `siyah` and `yesil`, in index order 0 to 4. It returns false for any index outside that range. The body block then assigns the found colour to `sahinmaterial`, `kartalmaterial`, `doganmaterial` and `sahinmodmaterial` in the same order as before, and the wheel block assigns it to `teker`. The palette is built from the fields each time the method is called, so values set in the Inspector still take effect, as the field comment promises.

The colour behaviour must not move at all. With `bodyboya` at 2, the current code sets all four body materials to `lacivert`, which is 0, 17, 66, 255 unless the Inspector overrides it. The new code gives the same result through index 2 of the palette. With `bodyboya` at 7, none of the five current branches match and the materials keep whatever colour they already had. In the new code `BoyaBul` returns false for 7, so nothing is assigned, and the existing comment stays accurate. A negative code behaves the same way. A missing key reads as 0 and still gives `kirmizi`, for the body and for `teker`. The bmw still has no body material.

Now for a worked example of the behaviour that does change. Suppose the saved flags are `sahinuse` 1 and `bmwuse` 1, with the others 0. Today `sahin`, `sahincam`, `bmw` and `bmwcam` all end up active, and `dogan`, `kartal` and `sahinmod` keep their scene state. After the change `sahin` and `sahincam` are active and the other four cars and four cameras are inactive. With only `kartaluse` at 1, today `kartal` and `kartalcam` are switched on but a scene-default `sahin` would stay on. After the change only `kartal` and `kartalcam` remain on.

A flag value of 2 or -1 still does not count as chosen, because the comparison stays an exact `== 1`. So a save whose only non-zero flag is 2 leaves the scene untouched, as it does today.

The public fields all stay public, with the same names and types. The flag fields are still filled from PlayerPrefs before anything else happens. Tests that build the component with `Build<arabakontrol>()` and set these fields will still compile. The PlayerPrefs keys are unchanged, so nothing about saved data moves.

Two comments become false and need mending. The file header claims nothing turns a car off. I will replace that with the first-match rule, the fact that the others are switched off, and the no-flag case. The summary on the flag fields says a value of 1 turns on that car. That is no longer the whole truth when several are 1, so it will name the first-match rule as well.

For tests, I would pin down several things. With two flags at 1, only the first car in order and its camera are active, and the rest are inactive. With no flags set, cars that start active stay active and cars that start inactive stay inactive. A non-chosen slot left empty does not throw. A body code of 5 leaves a material's colour untouched. Codes 0 and 4 still give `kirmizi` and `yesil` on both the body materials and `teker`.

@@ -1,16 +1,18 @@
 /*
- * At scene start, reads saved preferences and turns on each car, with its camera, whose "use" flag
- * is exactly 1. It then tints four body materials and the wheel material from saved colour indices
- * 0 to 4. Nothing here turns a car off, so several cars can be active at once if several flags are
- * 1. The colour is set on Material references, so every renderer sharing those materials shows it.
+ * At scene start, reads saved preferences and picks one car, with its camera, whose "use" flag
+ * is exactly 1. If several flags are 1, the first in the order sahin, dogan, kartal, sahinmod, bmw
+ * wins; every other car and camera is switched off. If no flag is 1, the cars are left as the
+ * scene has them. It then tints four body materials and the wheel material from saved colour
+ * indices 0 to 4. The colour is set on Material references, so every renderer sharing those
+ * materials shows it.
  */
 using UnityEngine;
 
 public class arabakontrol : MonoBehaviour {
 	
 		/// <summary>
-		/// Copies of the saved flags, read once in Start; a value of 1 turns on that car and its
-		/// camera.
+		/// Copies of the saved flags, read once in Start; the first car whose value is 1 is turned
+		/// on with its camera, and every other car and camera is turned off.
 		/// </summary>
 		public int sahinuse;
 		public int doganuse;
@@ -58,97 +60,84 @@
 				sahinmoduse = PlayerPrefs.GetInt ("sahinmoduse");
 				bmwuse = PlayerPrefs.GetInt ("bmwuse");
 		
-				if(sahinuse == 1)
+				GameObject[] arabalar = { sahin, dogan, kartal, sahinmod, bmw };
+				GameObject[] kameralar = { sahincam, dogancam, kartalcam, sahinmodcam, bmwcam };
+				int[] kullanim = { sahinuse, doganuse, kartaluse, sahinmoduse, bmwuse };
+				int secilen = -1;
+				for(int i = 0; i < kullanim.Length; i++)
 		{
-						sahin.SetActive(true);
-						sahincam.SetActive(true);
+						if(kullanim[i] == 1)
+			{
+								secilen = i;
+								break;
+						}
 				}
-				
-				if(doganuse == 1)
+				// With no flag at 1 the scene keeps its own default car.
+				if(secilen >= 0)
 		{
-						dogan.SetActive(true);
-						dogancam.SetActive(true);
-				}
-		
-				if(kartaluse == 1)
-		{
-						kartal.SetActive (true);
-						kartalcam.SetActive (true);
-				}
-				if(sahinmoduse == 1)
-		{
-						sahinmod.SetActive (true);
-						sahinmodcam.SetActive (true);
-				}
-				if(bmwuse == 1)
-		{
-						bmw.SetActive (true);
-						bmwcam.SetActive (true);
+						AracSec(arabalar, kameralar, secilen);
 				}
 
 		//BODY COLOR
 		boya = PlayerPrefs.GetInt ("bodyboya");
 		// A missing "bodyboya" key reads as 0, so the body defaults to kirmizi. An index outside 0
 		// to 4 leaves all four materials unchanged, and the bmw has no body material here.
-		if(boya == 0)
+		Color32 govderengi;
+		if(BoyaBul(boya, out govderengi))
 		{
-			sahinmaterial.color = kirmizi;
-			kartalmaterial.color = kirmizi;
-			doganmaterial.color = kirmizi;
-			sahinmodmaterial.color = kirmizi;
-		}
-		if(boya == 1)
-		{
-			sahinmaterial.color = beyaz;
-			kartalmaterial.color = beyaz;
-			doganmaterial.color = beyaz;
-			sahinmodmaterial.color = beyaz;
-		}
-		if(boya == 2)
-		{
-			sahinmaterial.color = lacivert;
-			kartalmaterial.color = lacivert;
-			doganmaterial.color = lacivert;
-			sahinmodmaterial.color = lacivert;
-		}
-		if(boya == 3)
-		{
-			sahinmaterial.color = siyah;
-			kartalmaterial.color = siyah;
-			doganmaterial.color = siyah;
-			sahinmodmaterial.color = siyah;
-		}
-		if(boya == 4)
-		{
-			sahinmaterial.color = yesil;
-			kartalmaterial.color = yesil;
-			doganmaterial.color = yesil;
-			sahinmodmaterial.color = yesil;
+			sahinmaterial.color = govderengi;
+			kartalmaterial.color = govderengi;
+			doganmaterial.color = govderengi;
+			sahinmodmaterial.color = govderengi;
 		}
 
 		//TEKER COLOR
 		boyateker = PlayerPrefs.GetInt ("tekerboya");
 		// Uses the same index-to-colour mapping as the body. A missing "tekerboya" key also reads
 		// as 0, which gives kirmizi wheels.
-		if(boyateker == 0)
+		Color32 tekerrengi;
+		if(BoyaBul(boyateker, out tekerrengi))
 		{
-			teker.color = kirmizi;
-		}
-		if(boyateker == 1)
-		{
-			teker.color = beyaz;
-		}
-		if(boyateker == 2)
-		{
-			teker.color = lacivert;
-		}
-		if(boyateker == 3)
-		{
-			teker.color = siyah;
-		}
-		if(boyateker == 4)
-		{
-			teker.color = yesil;
+			teker.color = tekerrengi;
 		}
 	}
+
+	// Turns on the chosen car and camera and turns off every other one. Unassigned slots that
+	// are not chosen are skipped, so scenes without some cars keep working.
+	void AracSec(GameObject[] arabalar, GameObject[] kameralar, int secilen)
+	{
+		for(int i = 0; i < arabalar.Length; i++)
+		{
+			if(i == secilen)
+			{
+				arabalar[i].SetActive (true);
+				kameralar[i].SetActive (true);
+			}
+			else
+			{
+				if(arabalar[i] != null)
+				{
+					arabalar[i].SetActive (false);
+				}
+				if(kameralar[i] != null)
+				{
+					kameralar[i].SetActive (false);
+				}
+			}
+		}
+	}
+
+	// Maps a saved colour code to the palette: 0 kirmizi, 1 beyaz, 2 lacivert, 3 siyah, 4 yesil.
+	// Returns false for any other code so the caller leaves its materials unchanged.
+	bool BoyaBul(int kod, out Color32 renk)
+	{
+		Color32[] palet = { kirmizi, beyaz, lacivert, siyah, yesil };
+		if(kod < 0 || kod >= palet.Length)
+		{
+			renk = siyah;
+			return false;
+		}
+		renk = palet[kod];
+		return true;
+	}
 }
